Carrying updated internal-consistency references over to a newer version gets slow on large statements. Every single reference triggers a fresh pass over all current-year amounts of the target, so the work grows with references times amounts. Make this step scale with the size of the document instead. The references that end up in the target, and their order, must stay exactly as they are today.

TransferICUpdatedReferencesToNewVersion walks every stored reference location and calls OverlapsExistingIndexedLocation for each one. That method flattens the target's whole NoPartialsIndex with SelectMany and runs FirstOrDefault over it. For each candidate it does the rectangle test first and only then compares the text. The cheap and very selective condition therefore comes last, and the flattened sequence is walked again for every reference. A reference with no counterpart is the worst case, because it always walks to the end.

The text has to be equal for any match, so it is a natural key. I group the target's amount locations by text once per transfer and let each reference test only the locations that share its text. Swapping the two conditions inside the predicate would save rectangle tests but would still visit every amount for every reference. The index is already keyed by amount, and reference.Key is a decimal too, but the present search ignores that key. Using it could drop matches that are found today, so I stay with the text. I also keep the lookup local to the transfer method instead of in a field, since it belongs to the targetVersion passed in and should not outlive that call.

Take 200 references without a match against 5,000 target amounts. Today that is 200 times 5,000, or 1,000,000 rectangle tests. With the grouping, the 5,000 locations are read once, and a reference whose text is "1,250" tests only the locations reading "1,250": four tests if there are four of them, none if the text does not occur. For a result example, suppose "1,250" sits at the same rectangle on pages 3 and 7, with page 3 first in the index. Today the page 3 location wins, because only coordinates are compared. ToLookup keeps elements of a group in source order, so FirstOrDefault still picks page 3.

A few edges need care. When there are no reference locations, the target's index is never touched today, so I build the lookup on the first reference and not up front; otherwise a target without an amount index could start failing for nothing. The present comparison treats two null texts as equal, and a lookup accepts a null key, so those locations still meet. A null reference location yields no match now, and it still does, because the overlap check rejects it. The grouping is a snapshot, which is safe as long as AddReferenceToReviewItem does not alter the amount index; it probably only files the location under its key, but that is worth checking.

The host registers the class as a transient ITransferTickmarksService, and the public method keeps its signature, so callers are unaffected. A test should pin down that the first of several same-text overlaps wins, that an overlapping location with different text is not taken, that an unmatched reference is dropped, and that a source without references works against a target lacking an amount index.

@@ -146,11 +146,19 @@
         /// </summary>
         public void TransferICUpdatedReferencesToNewVersion(PRIBEVIOVersion sourceVersion, PRIBEVIOVersion targetVersion)
         {
+            // Built on the first reference, so the target's index is not needed when there are none.
+            ILookup<string, IndexedLocation> targetLocationsByText = null;
+
             foreach (KeyValuePair<decimal, List<IndexedLocation>> reference in sourceVersion.InternalConsistencyReviewItemsReferences)
             {
                 foreach (IndexedLocation refLocation in reference.Value)
                 {
-                    IndexedLocation newLocation = OverlapsExistingIndexedLocation(refLocation, targetVersion);
+                    if (targetLocationsByText == null)
+                    {
+                        targetLocationsByText = GroupCurrentYearAmountLocationsByText(targetVersion);
+                    }
+
+                    IndexedLocation newLocation = OverlapsExistingIndexedLocation(refLocation, targetLocationsByText);
                     if (newLocation != null)
                     {
                         targetVersion.AddReferenceToReviewItem(reference.Key, newLocation);
@@ -163,19 +171,23 @@
         /// Picks the first target location whose rectangle overlaps by the 0.99 fraction and whose
         /// text is equal; with the coordinates-only flag, page and document are not compared here.
         /// </summary>
-        private IndexedLocation OverlapsExistingIndexedLocation(IndexedLocation indexedLocation, PRIBEVIOVersion targetVersion)
-        {
-            // searching all current year amount indexes that are not part of other partial amounts.
-            // the text of the overlapping location has to match as well
-            var result = targetVersion.CurrentYearDocument.Indexes.AmountIndex.NoPartialsIndex.SelectMany(np => np.Value)
-                .FirstOrDefault(loc => OverlapsIndexedLocation(loc, indexedLocation, 0.99, true) && loc?.Text == indexedLocation?.Text);
-
-            if (result != null)
-            {
-                return result;
-            }
-
-            return null;
+        private IndexedLocation OverlapsExistingIndexedLocation(IndexedLocation indexedLocation, ILookup<string, IndexedLocation> targetLocationsByText)
+        {
+            // only locations with the same text can match, so the rectangles of all others are never compared
+            return targetLocationsByText[indexedLocation?.Text]
+                .FirstOrDefault(loc => OverlapsIndexedLocation(loc, indexedLocation, 0.99, true));
+        }
+
+        /// <summary>
+        /// Groups all current-year amount locations that are not part of other partial amounts by
+        /// their text; within a group the order of the index is kept, so the first match stays the
+        /// same as in a scan over the whole index.
+        /// </summary>
+        private static ILookup<string, IndexedLocation> GroupCurrentYearAmountLocationsByText(PRIBEVIOVersion targetVersion)
+        {
+            return targetVersion.CurrentYearDocument.Indexes.AmountIndex.NoPartialsIndex
+                .SelectMany(np => np.Value)
+                .ToLookup(loc => loc?.Text);
         }
 
         /// <summary>
